A grouped column can bucket dates by a date grouping, but it has no way to say whose calendar those buckets follow. FetchXml lets an aggregate query choose between the user's time zone and UTC through the usertimezone attribute, and we never write it, so every query gets the server's default and totals can differ between users in different zones.

Let a grouped column carry that choice and render it next to the date grouping. Columns that state no choice must render exactly as today. Stating one without a date grouping should be rejected with an ArgumentException. Exposing this in the LINQ syntax is separate work.

The rendering code in ToFetchXmlPart writes groupby and alias, and then adds dategrouping when DateTimeGrouping is anything other than None. Nothing after that qualifies the date grouping. FetchXml has a companion attribute for exactly this spot, usertimezone, which takes a boolean and decides whether the server converts a date to the calling user's time zone before bucketing it or groups on the UTC value. When it is absent the server behaves as if it were true, so today's queries are all tied to whoever runs them.

That matters for totals. Take a record stamped 2024-03-01T01:30Z, grouped by day. For a user five hours behind UTC it falls on 29 February, and for a user on UTC it falls on 1 March. Grouped by month, it even moves from one month's total to another. Both answers are legitimate, but a report meant to be the same for everyone needs the UTC one, and a GroupedColumnInfo has no place to hold that wish.

The value has three states, not two. A caller can want the user's zone, can want UTC, or can have said nothing. A plain bool would fold the last into one of the others, and its default of false would be the worst choice, because it would quietly switch every existing date grouping to UTC. Defaulting to true would keep the results, but it would add an attribute to every date-grouped query that nobody asked for. I therefore use a nullable boolean, UseUserTimeZone, where null means that nothing is written and the server decides.

For getting the value in, I add a longer constructor instead of an optional parameter on the five-argument one. ColumnSetInfo already calls the class with column, alias, member name, type and date grouping, and that call should keep binding to the same signature and yield the same object. The class already layers its constructors this way, with the longer one handing the checks down and then setting its own property, so a third layer reads naturally. A settable property would also work, but the neighbouring properties are all get-only and I want the object to stay fixed once it is built.

A time zone choice only means something when dates are being bucketed. With DateTimeGrouping at None the column groups on the raw value and there is nothing for usertimezone to qualify. I could drop the value silently in that case, but then a caller who asked for UTC would get a query that ignores the request without a hint. Throwing an ArgumentException that names useUserTimeZone is better, since the mistake surfaces where it is made. Passing null together with None stays valid, so a caller that forwards both values unconditionally has no trouble while no choice has been made.

The new check runs after the chained constructors, so a blank alias combined with a misplaced time zone choice still reports the alias first. That keeps the existing checks in front and leaves the new one to speak only about an otherwise sound column. The only comparison it needs is against None, which the rendering code already uses, so I don't have to assume anything about the other members of XrmDateTimeGrouping.

On the rendering side, usertimezone belongs inside the same condition as dategrouping. The constructor already rules out the odd combination, but nesting it makes the dependency plain to a reader and keeps the output right by itself. I pass the boolean straight to XAttribute, as groupby does, and LINQ to XML writes it in lowercase, which is the form FetchXml expects. Using Value after HasValue is safe here because the property cannot change between the two reads.

As an example, consider a column with the alias created and a date grouping whose string form is, say, day. At present it ends in groupby="true" alias="created" dategrouping="day", and there is no input that would add more. Built through the five-argument constructor, it gives the same text afterwards. Built with useUserTimeZone set to false, it ends in dategrouping="day" usertimezone="false", and with true it ends in usertimezone="true". With None and false, construction throws and no element is ever produced.

The comments need to keep up. The file header speaks of an optional date grouping only, the remark on the five-argument constructor explains which value is left at its default, and the summary on ToFetchXmlPart lists what is written and when. Each of these would be incomplete once the choice exists, so each gains a sentence. OrderingQueryModelVisitor finds these columns by GroupMemberName, which I leave alone, so ordering is not affected. Carrying the choice from a LINQ query down to this class probably means touching ColumnSetInfo and the group-by visitors, and that can follow separately.

Tests should pin down four things: that the five-argument constructor leaves UseUserTimeZone null and renders no usertimezone attribute; that true and false each render in lowercase beside dategrouping; that a choice combined with None throws an ArgumentException whose ParamName is useUserTimeZone; and that null combined with None is accepted and renders neither date attribute. The first is the most important, because it guards the results that existing queries return.

@@ -1,6 +1,7 @@
 /*
  * Describes a group-by column of an aggregate FetchXml query. It renders as an attribute element
- * marked groupby, with its alias and an optional date grouping.
+ * marked groupby, with its alias and an optional date grouping. A date grouping can also state
+ * whether dates are bucketed in the user's time zone or in UTC.
  */
 using System;
 using Microsoft.Xrm.Sdk.Query;
@@ -18,8 +19,30 @@
         #region Constructors
 
         /// <summary>
+        /// Delegates to the constructor that takes a date grouping, then sets the time zone choice.
+        /// Pass true to bucket dates in the user's time zone, false to bucket them in UTC, or null
+        /// to leave the decision to the server. A choice without a date grouping has no meaning, so
+        /// that combination throws ArgumentException.
+        /// </summary>
+        public GroupedColumnInfo(String attributeName,
+                                 String alias,
+                                 String groupMemberName,
+                                 Type type,
+                                 XrmDateTimeGrouping dateTimeGrouping,
+                                 bool? useUserTimeZone)
+            : this(attributeName, alias, groupMemberName, type, dateTimeGrouping)
+        {
+            if (useUserTimeZone.HasValue && dateTimeGrouping == XrmDateTimeGrouping.None)
+                throw new ArgumentException("A time zone choice requires a date grouping.",
+                                            "useUserTimeZone");
+
+            UseUserTimeZone = useUserTimeZone;
+        }
+
+        /// <summary>
         /// Delegates the checks to the constructor below, then sets the date grouping. The shorter
-        /// constructor leaves DateTimeGrouping at the enum's default value.
+        /// constructor leaves DateTimeGrouping at the enum's default value. Neither of the two sets
+        /// UseUserTimeZone, so it stays null.
         /// </summary>
         public GroupedColumnInfo(String attributeName,
                                  String alias,
@@ -65,13 +88,21 @@
 
         public XrmDateTimeGrouping DateTimeGrouping { get; }
 
+        /// <summary>
+        /// Time zone used to bucket dates: true for the user's time zone, false for UTC. Null means
+        /// that no choice was made, and the server then applies its own default.
+        /// </summary>
+        public bool? UseUserTimeZone { get; }
+
         public String GroupMemberName { get; }
 
         public Type Type { get; }
 
         /// <summary>
         /// The boolean is written as groupby="true". dategrouping is added only when
-        /// DateTimeGrouping is not None, using its FetchXml string form.
+        /// DateTimeGrouping is not None, using its FetchXml string form. usertimezone accompanies
+        /// dategrouping only when UseUserTimeZone has a value, so a column without a time zone
+        /// choice renders no such attribute.
         /// </summary>
         public override XElement ToFetchXmlPart()
         {
@@ -81,7 +112,12 @@
                                        new XAttribute("alias", Alias));
 
             if (DateTimeGrouping != XrmDateTimeGrouping.None)
+            {
                 element.Add(new XAttribute("dategrouping", DateTimeGrouping.ToFetchXmlString()));
+
+                if (UseUserTimeZone.HasValue)
+                    element.Add(new XAttribute("usertimezone", UseUserTimeZone.Value));
+            }
 
             return element;
         }
